Today, if the front notification fails after a reserve has already been converted and uploaded, the failure is reported as an internal server error for that reserve and rethrown. The request then looks failed although the reserve exists. Front notification should be best-effort: log the failure, keep the successful outcome.

Process validates the request, converts it, logs the result and uploads the reserve with UploadReserveUpdate. Only after that does it build the table numbers and post either a banquet or a plain reserve notification to the front, all inside one try block. If PostCreateBanquetNotificationToFront or PostCreateReserveNotificationToFront throws, the generic catch (Exception) picks it up. That catch uploads an internal server error keyed by the reserve id and rethrows. So the queue receives a reserve update and then a reserve error for the same id, and the caller treats a created reserve as failed. The notification is only a front-side announcement, so it should not decide whether the reserve counts as created.

I want a narrow try/catch around just the notification if/else, still inside the outer try. If the notification throws, the inner catch logs the full exception with the reserve id through log.Info, which is the only logging call this method uses, and does not rethrow. I considered moving the notification after the outer try block. But then tableNumbers and reserve would have to be hoisted out of the try, and the validation and conversion flow would read worse. I also considered a separate helper method, but the type returned by converter.Convert is never spelled out here, so keeping the logic inline is simpler.

Validation, entity-not-found and conversion failures still reach their existing catch clauses, because they happen before the inner try. A failure inside the Select over reserve.Tables also happens before the inner try, so it still falls into the generic catch. That is fine, since it means the converted reserve is broken. The class summary gets a sentence saying that notifications are best-effort.

Take a plain reserve whose PostCreateReserveNotificationToFront throws. Today the log says "Can not create reserve {id}: ...", UploadReserveError is sent after UploadReserveUpdate, and the exception propagates. With the inner catch, the log says "Reserve {id} created, but front notification failed: ...", no reserve error is uploaded, and Process returns normally. A test should check exactly that, and also that a validation failure still uploads a reserve error and rethrows.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Handles a transport request to create a reserve. When the request carries an order, a
-    /// banquet is created instead.
+    /// banquet is created instead. Notifying the front is best-effort: once the reserve is uploaded,
+    /// a notification failure is logged and does not turn the request into a failure.
     /// </summary>
     public sealed class CreateReserveProcessor : CommandProcessor<CreateReserveRequest>
     {
@@ -57,15 +58,24 @@
                 MessagesQueueManager.UploadReserveUpdate(reserve, log.CorrelationId);
 
                 var tableNumbers = reserve.Tables.Select(table => table.Number).ToArray();
-                // A banquet is announced with its order number and a plain reserve without one;
-                // both carry the table numbers.
-                if (reserve.Order != null)
+                // The reserve is already uploaded, so a failing front notification is only logged
+                // and must not be reported as a reserve error.
+                try
                 {
-                    OrderOperationsNotifier.PostCreateBanquetNotificationToFront(reserve.Order.Number, reserve.EstimatedStartTime, tableNumbers);
+                    // A banquet is announced with its order number and a plain reserve without one;
+                    // both carry the table numbers.
+                    if (reserve.Order != null)
+                    {
+                        OrderOperationsNotifier.PostCreateBanquetNotificationToFront(reserve.Order.Number, reserve.EstimatedStartTime, tableNumbers);
+                    }
+                    else
+                    {
+                        OrderOperationsNotifier.PostCreateReserveNotificationToFront(reserve.EstimatedStartTime, tableNumbers);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    OrderOperationsNotifier.PostCreateReserveNotificationToFront(reserve.EstimatedStartTime, tableNumbers);
+                    log.Info($"Reserve {reserveId} created, but front notification failed: {ex}.");
                 }
             }
             catch (OrderValidationException ex)
